ApplyState in PlaceholderHandlerData spells out the rebuilding of frames twice, once for the top frames and once for the bottom ones, and the two passages differ only in the members they touch. A change to how a stored frame is restored has to be made in both or the lists drift apart. State that rule once, with the restored handlers, their order and the stored record unchanged.

ApplyState restores two frame lists from parallel string arrays. For each list it assigns a fresh list, walks the data array, resolves the type name at the same index inside the ItemHandler namespace, creates the instance, sets its Data and adds it. The TFCD loop and the BFCD loop are the same apart from the arrays they read and the list they fill. Only the first explains why an unresolved frame is dropped, so someone working on the bottom frames has to look elsewhere for the reason. Any correction to the rule has to be typed twice, and nothing would flag a missed half.

I move the loop into one private static method, AddFrames, which takes the target list, the data and the type names. The obvious alternative is a method that builds and returns a complete list, but that would assign TopFrames only after it is filled. Today the empty list is assigned first and then filled through the property, so a failure midway leaves the handler with the frames added so far. Keeping the assignment and the null check in ApplyState preserves that order and keeps the rule that null data leaves the earlier list alone. I type the parameter as ICollection because only Add is needed, and a List or IList property would both fit. The property is now read once per list instead of once per added frame, which is harmless as long as its getter simply returns the stored list; that is probably so, but worth checking.

Take BFCD holding "a" and "b", with BFCT holding null and a name that resolves. Under the present lines, index 0 yields no frameType and is skipped, while index 1 produces an instance with Data "b", so BottomFrames ends with one entry. AddFrames receives the same two arrays and takes the same steps, ending with that one entry. With an empty TFCD, the present loop never runs and TopFrames is an empty list; the new call does nothing and leaves it empty as well.

Malformed records should also behave as they do now. If TFCT has one entry and TFCD has two, the first frame is handled and the second index throws IndexOutOfRangeException, before and after. A null type-name array beside non-empty data still throws NullReferenceException. I don't soften either case, since this is purely about removing the repetition. PlaceholderItemHandler constructs this class from itself and also returns the class name as a string, so the name, the constructors and the stored properties all stay as they are. A private static method should add nothing to the serialized record.

A test should apply a record with different data in the top and bottom arrays and check that each list receives its own entries in order, because swapped arguments are the likeliest slip here. It should include an unresolvable name between two good ones, to pin that the frame is dropped without shifting the pairing of later data. A further case with null TFCD and non-null BFCD should show that the top list is kept while the bottom one is replaced.

@@ -56,18 +56,7 @@
 			if (this.TFCD != null)
 			{
 				concreteObj.TopFrames = new System.Collections.Generic.List<ContentItemHandler>();
-				for (int i = 0; i < this.TFCD.Length; i++)
-				{
-					Type frameType = (this.TFCT[i] != null == true ? Type.GetType(typeof(ItemHandler).Namespace + "." + this.TFCT[i]) : null);
-					// A frame whose type name does not resolve is dropped, so the rebuilt list can
-					// be shorter than TFCD.
-					if (frameType != null)
-					{
-						ContentItemHandler itemInstance = (ContentItemHandler)Activator.CreateInstance(frameType);
-						itemInstance.Data = this.TFCD[i];
-						concreteObj.TopFrames.Add(itemInstance);
-					}
-				}
+				AddFrames(concreteObj.TopFrames, this.TFCD, this.TFCT);
 			}
 
 			// BFCD and BFCT follow the same index pairing, replacement and dropping rules as the
@@ -75,15 +64,22 @@
 			if (this.BFCD != null)
 			{
 				concreteObj.BottomFrames = new System.Collections.Generic.List<ContentItemHandler>();
-				for (int i = 0; i < this.BFCD.Length; i++)
+				AddFrames(concreteObj.BottomFrames, this.BFCD, this.BFCT);
+			}
+		}
+
+		private static void AddFrames(System.Collections.Generic.ICollection<ContentItemHandler> frames, string[] data, string[] typeNames)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				Type frameType = (typeNames[i] != null ? Type.GetType(typeof(ItemHandler).Namespace + "." + typeNames[i]) : null);
+				// A frame whose type name does not resolve is dropped, so the rebuilt list can
+				// be shorter than data.
+				if (frameType != null)
 				{
-					Type frameType = (this.BFCT[i] != null == true ? Type.GetType(typeof(ItemHandler).Namespace + "." + this.BFCT[i]) : null);
-					if (frameType != null)
-					{
-						ContentItemHandler itemInstance = (ContentItemHandler)Activator.CreateInstance(frameType);
-						itemInstance.Data = this.BFCD[i];
-						concreteObj.BottomFrames.Add(itemInstance);
-					}
+					ContentItemHandler itemInstance = (ContentItemHandler)Activator.CreateInstance(frameType);
+					itemInstance.Data = data[i];
+					frames.Add(itemInstance);
 				}
 			}
 		}
